With automatic method selection on, switching to another EFW table leaves the new group on whatever method it held before, even though the selected fetus already has measurements. The new table's method should fit those measurements straight away, so estimated weights do not stay stale or missing.

When a different group is assigned to MethodGroup, the setter subscribes to it and picks a starting method only if AutoMethod is false. In auto mode it does nothing, on the stated assumption that the folder handlers will choose. Those handlers presumably run when folder contents change, and switching the table changes no folder. The final direct call to OnMethodGroupWorkingMethodChanged then probably just passes on whatever the group already held, which may be left over from earlier use or never assigned at all.

I want the auto branch to do its own matching against the folders of the tracked FetusNode. Replaying the folder handler for each folder would be shorter, but it would probably assign a method per folder, so a last folder with no usable measurements could end on None and the working method could change several times on the way. Computing one answer first and assigning it once avoids both. Among several matching folders I take the last one, which should agree with handlers that process folders in order and let later ones win.

Take a new group still holding None and a fetus with two folders: the first contains AC, for which the group matches some method M, and the second matches nothing. Today the auto path leaves the group on None. With the change, the second folder's None is skipped and WorkingMethod becomes M. If the group instead holds an old method and no folder matches, today that old method stays; afterwards it becomes None. The same applies when FetusNode is null, since there is nothing to match yet.

Manual mode keeps starting on PreferMethod. The matched method is set before OnMethodGroupChanged, just as the preferred one already is, so the measure menu, which listens to both events, sees the same order in either mode. The comment about folder handlers has to change because it would no longer be true. A test should switch EFWTable in auto mode with measurements present and check the method without adding another one, then cover the two-folder case, no match and no fetus node.

@@ -150,10 +150,14 @@
                         _methodGroup.WorkingMethodChanged += OnMethodGroupWorkingMethodChanged;
 
                         // In manual mode a newly chosen group starts on its preferred method; in
-                        // auto mode the folder handlers choose the method instead.
+                        // auto mode it starts on the method matching the existing measurements.
                         if (!AutoMethod)
                         {
                             _methodGroup.WorkingMethod = ((EFWMethodGroup)_methodGroup).PreferMethod;
+                        }
+                        else
+                        {
+                            MatchMethodToTrackedFolders();
                         }
                     }
 
@@ -464,6 +468,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the group's method from the folders of the tracked fetus node. The last folder that
+        /// matches a method wins; without any match the method is None.
+        /// </summary>
+        private void MatchMethodToTrackedFolders()
+        {
+            BaseType matched = null;
+            if (FetusNode != null)
+            {
+                matched = FetusNode.Select(x => MethodGroup.GetMatchedMethod(x.Select(y => y.Name)))
+                    .LastOrDefault(x => x != null && x != MeasureTypes.None);
+            }
+
+            MethodGroup.WorkingMethod = matched ?? MeasureTypes.None;
+        }
+
         private void OnMeasureSettingChanged(object sender, NotifyEventArgs<string> e)
         {
             if (e.Instance == "EFWTable")
